Starting and stopping the SNFS file system service only handles the two settled states. Asked to start the service while it is still stopping, paused or pausing, the code calls Start anyway and the request fails. Asked to stop it while it is still starting, it sees "not Running" and returns at once, so the service comes up right after being "stopped". When the 30-second wait runs out, the error does not name the service or say what state it was left in. Starting and stopping should cope with services that are mid-transition or paused. A timeout should say which service failed, which state was expected, and which state it ended in.

Today StartFsServer makes a ServiceController for the CvfsPM service and reads its Status. If the status is not Running, it calls Start and waits up to 30 seconds for Running. StopFsServer is the mirror image. If the status is Running, it calls Stop and waits for Stopped. Otherwise it does nothing. Both methods treat the service as a two-state switch, but a Windows service has seven states: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused.

That gap shows up in ordinary use. The file system manager probably stops the service, changes something such as the drive labels, and starts it again. If a stop takes longer than the caller expects, or something else restarts the service, the next start sees StopPending. The code then calls Start on a service that has not finished stopping. ServiceController probably refuses that with an InvalidOperationException, because the service control manager will not start a service in that state. The same happens with Paused or StartPending: Start is sent to a service that is not stopped, and the call is rejected, when the right move is to continue the service or just wait for it.

The stop side is quieter but worse. Suppose the service is in StartPending. The test `controller.Status.Equals(ServiceControllerStatus.Running)` is false, so StopFsServer returns without doing anything. The caller goes ahead as if the service were down, and a few seconds later it is running. A Paused service is likewise left alone, although it still holds whatever it holds. A StopPending service is not waited for, so the caller may continue before the stop has finished.

What I want is a status-driven decision in both methods, using a switch over ServiceControllerStatus, where each state gets the action that actually leads to the target. For starting: Running returns at once, as now, and Stopped gets Start, as now. StopPending is waited out to Stopped and then started. Paused gets Continue. PausePending is waited out to Paused and then continued. StartPending and ContinuePending need no command, only the final wait for Running. For stopping: Stopped returns at once, and Running or Paused get Stop. StartPending and ContinuePending are waited out to Running and then stopped. PausePending is waited out to Paused and then stopped. StopPending just waits for Stopped.

I considered a simpler alternative: call Refresh in a polling loop and retry Start or Stop until one succeeds. That hides the state logic behind exception handling and would also swallow real failures. The switch states the intent for each state, and every command it sends is one the service control manager accepts in that state.

All these waits need the same timeout and the same reporting, so one private helper is worth having. It calls WaitForStatus with the timeout. If the wait times out, it refreshes the controller and throws a System.ServiceProcess.TimeoutException. The message names the service, the status it was waiting for, the timeout in seconds, and the status the service was actually in. I keep the exception type that WaitForStatus already throws, so any caller that catches it today still catches it; only the text becomes useful. The fully qualified name matters: the file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. The 30-second value moves into one static readonly TimeSpan next to the service name, so the two methods and the message cannot drift apart. It keeps exactly the same length as the inline `new TimeSpan(0, 0, 30)` it replaces.

Both controllers also move into using blocks. ServiceController holds a service handle, and the methods now make several calls on it. Releasing it deterministically is cheap and fits how the file already treats the registry key.

Two examples make the difference concrete. Call StartFsServer while the service is StopPending. Today Start is sent to a stopping service and the caller gets an InvalidOperationException. With the new code, the method waits up to 30 seconds for Stopped, sends Start, and waits up to 30 seconds for Running. Now call StopFsServer while the service is StartPending. Today nothing happens and the service reaches Running afterwards. With the new code, the method waits for Running, sends Stop, and returns only once the status is Stopped, or throws a timeout naming CvfsPM, Stopped and the state it is stuck in.

The settled cases do not change. For Running, StartFsServer returns without touching the service. For Stopped, it sends Start and waits for Running with the same 30 seconds. StopFsServer with Running sends Stop and waits for Stopped, and with Stopped it does nothing. The callers keep their signatures, and the unused cvfsRoot parameter stays as it is, since callers pass it and removing it is not part of this task. One behaviour does change on purpose: StopFsServer now stops a Paused service instead of leaving it paused. Stop is a valid request for a paused service that accepts stop, and leaving it paused was the gap.

There are edge cases to consider. A chained wait can take up to twice the timeout, for example StopPending then Running. That is acceptable because each phase has its own bound and the message says which phase failed. A service that rejects Continue or Stop still throws InvalidOperationException from ServiceController, as before for rejected commands. Any status outside the enum cases falls through to the final wait and either reaches the target or reports a timeout. After WaitForStatus returns, the controller's cached Status already matches the target, so the follow-up Start, Stop or Continue acts on current information. In the timeout path I call Refresh before reading Status so the message is not stale.

A test for this would be awkward against the real service. The useful checks are these: from each of the seven starting states, StartFsServer ends in Running and StopFsServer ends in Stopped. No command is sent for StartPending when starting, or for StopPending when stopping. A stuck service produces a System.ServiceProcess.TimeoutException whose message contains the service name, the expected status and the actual status. The Running and Stopped fast paths should also be pinned, so that they still return without sending anything.

@@ -21,6 +21,7 @@
 
         private const string STR_INSTALL_DIR = "InstallDir";
         private const string STR_FS_SERVICE = "CvfsPM";
+        private static readonly TimeSpan FS_SERVICE_TIMEOUT = new TimeSpan(0, 0, 30);
 
         public static string GetSnfsInstallDir()
         {
@@ -51,23 +52,64 @@
             return Regex.IsMatch(strDetail, @"Boot Disk\s*:\s*Yes");
         }
 
+        /// <summary>
+        /// Starts the file system service. One that is starting is waited for, one that is stopping is first let stop,
+        /// and a paused one is continued.
+        /// </summary>
         public static void StartFsServer(string cvfsRoot)
         {
-            ServiceController controller = new ServiceController(STR_FS_SERVICE);
-            if (!controller.Status.Equals(ServiceControllerStatus.Running))
-            {
-                controller.Start();
-                controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-            }
-        }
-
+            using (ServiceController controller = new ServiceController(STR_FS_SERVICE))
+            {
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.StopPending:
+                        WaitForFsServer(controller, ServiceControllerStatus.Stopped);
+                        controller.Start();
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        controller.Start();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitForFsServer(controller, ServiceControllerStatus.Paused);
+                        controller.Continue();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        controller.Continue();
+                        break;
+                }
+                WaitForFsServer(controller, ServiceControllerStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// Stops the file system service. One that is stopping is waited for, and one that is starting, continuing
+        /// or pausing is first let settle and then stopped; a paused one is stopped too.
+        /// </summary>
         public static void StopFsServer(string cvfsRoot)
         {
-            ServiceController controller = new ServiceController(STR_FS_SERVICE);
-            if (controller.Status.Equals(ServiceControllerStatus.Running))
-            {
-                controller.Stop();
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+            using (ServiceController controller = new ServiceController(STR_FS_SERVICE))
+            {
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        WaitForFsServer(controller, ServiceControllerStatus.Running);
+                        controller.Stop();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitForFsServer(controller, ServiceControllerStatus.Paused);
+                        controller.Stop();
+                        break;
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.Paused:
+                        controller.Stop();
+                        break;
+                }
+                WaitForFsServer(controller, ServiceControllerStatus.Stopped);
             }
         }
 
@@ -142,6 +184,23 @@
             return strOutput;
         }
 
+        /// <summary>
+        /// Waits for the file system service to reach the status; if it does not in time, tells the status it is left in.
+        /// </summary>
+        private static void WaitForFsServer(ServiceController controller, ServiceControllerStatus status)
+        {
+            try
+            {
+                controller.WaitForStatus(status, FS_SERVICE_TIMEOUT);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                controller.Refresh();
+                throw new System.ServiceProcess.TimeoutException("The service " + STR_FS_SERVICE + " did not reach " + status +
+                    " within " + FS_SERVICE_TIMEOUT.TotalSeconds + " seconds; it is " + controller.Status + ".");
+            }
+        }
+
         private static string GetSnfsRegistryValue(string strName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Utils.SNFS_REGISTRY_LOCATION))
